The online recovery properties document two rules that they do not follow when read. An extension inside FileNameTemplate is meant to override Extension, yet Extension still returns whatever was assigned to it. A BackupDate that was never specified is meant to be the current date, yet it reads as year 1. A search built from these values can therefore contradict itself or look at the wrong point in time. Both properties should return what their documentation promises. An empty date from a COM client should count as not specified, and settings that are already consistent should read back unchanged.

The class describes what a recovery search should use, but its getters only hand back raw fields. For two of the properties that is not enough, because their comments promise a rule on top of the stored value. The comment on fileNameTemplate says that an extension inside the template overrides Extension, and the comment on BackupDate says that the current date is used if none is specified. Neither getter has any logic for this, so the rules exist only in prose.

The effect is easiest to see with values. With Extension set to "exe" and FileNameTemplate set to "%Dialog.cpp", reading Extension today gives "exe", which contradicts the template it is paired with. After the change it gives ".cpp". An object whose BackupDate was never assigned gives 1 January of year 1 at midnight today, and gives the current date and time after the change.

This matters because the recovery call takes Extension from this object whenever it is not empty, and copies BackupDate straight into its own last-date variable. It may well correct some of this further on, but that still has to be checked. Either way, the object that states the rules is the natural place to apply them, since any other reader of the properties then gets the same answer.

I want the override worked out when Extension is read, not when FileNameTemplate is assigned. If the template setter overwrote the extension field, the result would depend on the order of assignment: setting Extension after the template would undo the override, and clearing the template later could not bring the caller's own extension back. By leaving both fields as assigned and deciding in the getter, order stops mattering and a cleared template restores "exe" in the example above.

The extension is the text from the last dot of the template onwards, dot included. The Extension comment already lists ".exe" as a valid spelling, so ".cpp" is a form that consumers should accept. I could use Path.GetExtension, but on the .NET Framework it throws for characters that are invalid in paths, and a property getter that throws because of an odd search pattern would be a new failure. LastIndexOf and Substring do the job without that risk.

Not every dot introduces a usable extension. For "%Dialog.c%" the part after the dot holds the wildcard, so it does not settle on one extension, and returning ".c%" would put a pattern where an extension is expected. A template ending in a dot names nothing after it. In both cases the assigned Extension stands, exactly as it does today: "%Dialog.c%" with "cpp" still reads "cpp". A null or empty template is treated the same way, so the default empty template leaves ".*" in place. A name such as "report.v2" does count as having the extension ".v2", which follows from the documented rule even if someone meant the dot as part of the name.

For the date, unassigned means DateTime.MinValue in managed code. The class carries a GUID and a ClassInterface attribute, so COM clients are evidently expected, and there an empty Date is zero in OLE automation terms. That arrives as 30 December 1899, not as MinValue. Checking only for MinValue would leave those clients with a search date in the nineteenth century, so both values have to mean not specified. The cost is that neither can be requested as a real backup date, which is no loss for file backups.

I return DateTime.Now and not DateTime.Today. If the date serves as an upper limit, which its name in the recovery call suggests, midnight would probably shut out a backup made earlier the same day. I also compute it on each read instead of storing it in a constructor, because an object kept for a while would otherwise carry a stale date. Two reads can differ slightly as a result, which is acceptable since the recovery call copies the value into a local variable.

The visible difference for callers is confined to reads of Extension and BackupDate. A template with a plain extension now reads ".cpp" even where Extension was left at ".*", so I should check that the recovery code does not append the extension to a template that already ends with it. An explicitly assigned, ordinary backup date comes back untouched. The field comments also need to say that they hold the assigned value, because field and property can now differ.

Tests should pin the "exe" and "%Dialog.cpp" pair in both assignment orders, then clear the template and expect "exe" again. They should cover the wildcard and trailing-dot templates, and the default ".*" with no template. For BackupDate, a fresh object and one assigned 30 December 1899 should both return a time between two clock readings taken around the read, while a normal past date should return exactly as assigned.

@@ -51,15 +51,23 @@
 
         /// <summary>
         /// Default ".*" selects all file types; "*." selects files without an extension.
+        /// Holds the value as assigned; the property returns it only while fileNameTemplate
+        /// does not name an extension of its own.
         /// </summary>
         string extension=".*";
         /// <summary>
+        /// If FileNameTemplate names an extension, that one is returned instead of the value assigned here.
         /// Extension of files to recover. Default is .*, meaning all files types. "Exe", "exe", ".Exe", ".exe", "*.exe" are all valid. To search for files without an extension you can use "*.".
         /// </summary>
         public string Extension
         {
             get 
             {
+                string templateExtension = GetTemplateExtension();
+                if (templateExtension.Length > 0)
+                {
+                    return templateExtension;
+                }
                 return extension;
             }
             set 
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Uses % as the wildcard; an extension inside the template overrides Extension.
+        /// The override is applied when Extension is read, so the order of assignment does not matter.
         /// </summary>
         string fileNameTemplate="";
         /// <summary>
@@ -88,8 +97,41 @@
         }
 
         /// <summary>
-        /// Left at DateTime's default when not set, which the summary describes as falling back to
-        /// the current date.
+        /// Finds the extension that the file name template names, including its leading dot.
+        /// </summary>
+        /// <returns>
+        /// An empty string when the template has no extension, ends in a dot, or has a wildcard
+        /// after its last dot, because such a template does not settle on one extension.
+        /// </returns>
+        string GetTemplateExtension()
+        {
+            if (string.IsNullOrEmpty(fileNameTemplate))
+            {
+                return "";
+            }
+
+            int dot = fileNameTemplate.LastIndexOf('.');
+            if (dot < 0 || dot == fileNameTemplate.Length - 1)
+            {
+                return "";
+            }
+
+            string templateExtension = fileNameTemplate.Substring(dot);
+            if (templateExtension.IndexOf('%') >= 0)
+            {
+                return "";
+            }
+            return templateExtension;
+        }
+
+        /// <summary>
+        /// An empty Date in a COM client arrives as this value, the zero of OLE automation dates,
+        /// and not as DateTime.MinValue.
+        /// </summary>
+        static readonly DateTime emptyComDate = new DateTime(1899, 12, 30);
+        /// <summary>
+        /// Holds the value as assigned. DateTime's default and emptyComDate both mean not specified,
+        /// and the property then returns the current date and time.
         /// </summary>
         DateTime backupDate;
         /// <summary>
@@ -99,6 +141,10 @@
         {
             get 
             {
+                if (backupDate == DateTime.MinValue || backupDate == emptyComDate)
+                {
+                    return DateTime.Now;
+                }
                 return backupDate;
             }
             set
